The CustLocSvcInfo endpoint only takes the customer and the location as two separate fields. A caller that holds them as one account number, customer then location with a dash between, has to split it first, and otherwise gets told both fields are missing. Please let callers send that number in an optional accountNumber field, written as customerId-locationId. It should fill in whichever separate field is left out. If a separate field is also sent and disagrees, or the account number is not in that form, the caller should get a validation message. Requests without accountNumber must behave as they do now.

PostCustLocSvcInfo reads customerId and locationId as two independent form fields. Each is trimmed, URL-decoded and tested for blankness, and a blank one puts its own "is required" message into validationErrors. Nothing reads a combined number, so a caller that stores the pair as one string has to take it apart before it can use this endpoint.

A concrete request shows the gap. With only accountNumber set to 12345-678, the present lines ignore that field completely. Both custId and locationId come out as empty strings, and the list receives "customerId is required." and "locationId is required.". As the header comment describes, that ends in an "8888" result with the two messages joined by a comma. The caller did supply both values, yet the answer says that neither arrived.

With the new lines the same request is split on the dash into 12345 and 678. Those parts take the place of the blank fields before the blankness tests run, so neither required message is added. Both values then go into the same else branches that a separately sent customerId or locationId goes into, and the numeric and length rules apply to them there without any second copy of those rules.

That is the main reason I resolve the parts just after decoding and not later, at the point where the service fields are set. An account number with a ten-digit location, for instance, reaches the existing locationId.Length > 9 test and is reported like any other location that is too long. Checking the halves inside the splitting code would mean a second set of limits and texts that could drift from the first.

I considered letting customerId itself carry the combined form, treating a dash in it as a separator. That overloads a field whose meaning is settled, and a mistyped customerId would start to be read as something else. A separate optional accountNumber field keeps the two existing fields meaning exactly what they mean today, and a caller opts in by sending it.

A blank accountNumber has to count as absent. It is trimmed, decoded and tested with IsNullOrWhiteSpace, in the same order as customerId, so an encoded blank such as %20 is treated as not sent. In that case both account parts stay null, ApplyAccountPart hands the field value straight back, and the required messages appear under the same conditions and with the same texts as now.

The account number can also be malformed. 12345 has no dash, 12345- has an empty second half, and 1-2-3 has too many pieces. SplitAccountNumber accepts exactly two non-blank pieces and returns false for everything else, and the endpoint then adds "accountNumber is invalid. Must be customerId-locationId.". I don't try to guess which half is missing, because a wrong guess would look up the wrong account.

For a malformed account number the required messages would be misleading. Somebody who sends only 12345 would read that the account number is wrong and also that customerId and locationId are required, although correcting the one field cures everything. So the two required messages are only added when no accountNumber was given. This can't let a blank value through: a blank custId together with an accountNumber can only happen when the split failed, and that failure has already put a message in the list.

The remaining question is what to do when both forms are sent. Quietly preferring one would hide a caller's mistake, and the answer could then concern a different customer than the one intended. I would rather report it. If accountNumber is 12345-678 and customerId is 99999, the caller gets "customerId does not match accountNumber.", and the location half is handled in the same way under its own name.

The comparison must not be too literal, though. A caller may well store one form with leading zeros and the other without, so 000012345 and 12345 should count as the same customer. I strip leading zeros from both sides before comparing and leave the value itself alone. When the two agree, the separately sent field is the one that goes on to the remaining checks, so a request that already sends valid separate fields keeps using them.

The mismatch check also covers a subtle case. If the separate field is valid but the matching half of the account number is not numeric, the separate field alone would pass its checks and the bad half might go unnoticed. Because the two texts differ, the request is refused with the mismatch message. If they are the same bad text, the ordinary check on the field reports it.

There is one effect on existing callers to be aware of. Today a field called accountNumber is ignored, so a request that happens to carry one alongside the two real fields goes through whatever it contains. From now on a malformed or conflicting one is refused. That is what the request asks for, and I think callers sending such a field are probably rare, but it is the only way a request that names the new field can start to fail.

The comment above the customerId read needs attention too. It says that a missing customerId adds a validation message, and the same for locationId, which stops being true when an account number supplies the value. I reword it so the statement is limited to requests without accountNumber, and keep the part about type and function as it stands in meaning. The header comment gains a short paragraph on the combined field, since this is now the one endpoint with two ways to pass its identifiers.

A test should pin down that 12345-678 alone gives the service the same values as customerId 12345 with locationId 678, and that spaces around the dash make no difference. It should check each malformed form for a single accountNumber message with no required messages beside it. It should also cover a matching pair with leading zeros, a conflicting customerId, a conflicting locationId, an account number that fills only one missing field, and an empty request that still reports both required messages in their present order.

@@ -5,6 +5,10 @@
  * added, it returns ErrorResult "8888" with the messages joined by ", ", before any field is set
  * on the service. Otherwise it copies the values onto the service, runs Execute, logs the result
  * through Global.LogInfo and returns it.
+ *
+ * CustLocSvcInfo can also take the customer and the location together in one accountNumber field,
+ * written as customerId-locationId. Its halves stand in for whichever of the two separate fields
+ * is left out, and then go through the same checks as those fields.
  */
 using System;
 using System.Web.Http;
@@ -19,22 +23,45 @@
 {
     public partial class UtilitiesController : ApiController
     {
+        // Stands between the customer ID and the location ID in an accountNumber field.
+        private const char AccountNumberSeparator = '-';
+
         [HttpPost]
         [Route("v3/Naviline/Utilities/CustLocSvcInfo")]
         public Result PostCustLocSvcInfo(FormDataCollection formData) {
+            // Looks up a customer at a location through UTAPI220C. The two IDs come from customerId
+            // and locationId, from accountNumber, or from a mix of both as long as they agree.
             dynamic service = new FusionService("UTAPI220C", Request);
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
             List<string> validationErrors = new List<string>();
 
-            // A missing customerId field is treated as "" and adds a validation message instead
-            // of throwing; the same holds for locationId, type and function.
+            // accountNumber is optional. When it is absent or blank, both parts stay null and
+            // customerId and locationId have to be supplied on their own.
+            var accountNumber = (formData.Get("accountNumber") ?? "").Trim();
+            accountNumber = HttpUtility.UrlDecode(accountNumber);
+            bool hasAccountNumber = !string.IsNullOrWhiteSpace(accountNumber);
+            string accountCustId = null;
+            string accountLocationId = null;
+            if (hasAccountNumber && !SplitAccountNumber(accountNumber, out accountCustId, out accountLocationId))
+            {
+                validationErrors.Add("accountNumber is invalid.  Must be customerId-locationId.");
+            }
+
+            // Without an accountNumber, a missing customerId field is treated as "" and adds a
+            // validation message instead of throwing; the same holds for locationId. A missing
+            // type or function in the other endpoints is handled the same way.
             var custId = (formData.Get("customerId") ?? "").Trim();
             // Decoding happens after trimming, so an encoded blank such as "%20" survives Trim,
-            // decodes to " " and is then caught by the whitespace test below.
+            // decodes to " " and is then caught by the whitespace tests that follow.
             custId = HttpUtility.UrlDecode(custId);
+            custId = ApplyAccountPart("customerId", custId, accountCustId, validationErrors);
             if (string.IsNullOrWhiteSpace(custId)) {
-                validationErrors.Add("customerId is required.");
+                // With an accountNumber, the ID is only blank here when the number could not be
+                // split, and that has already been reported.
+                if (!hasAccountNumber) {
+                    validationErrors.Add("customerId is required.");
+                }
             } else {
                 // The length limit is checked on the decoded value, so an ID counts as too long if
                 // it has more than nine characters after decoding.
@@ -48,9 +75,14 @@
 
             var locationId = (formData.Get("locationId") ?? "").Trim();
             locationId = HttpUtility.UrlDecode(locationId);
+            locationId = ApplyAccountPart("locationId", locationId, accountLocationId, validationErrors);
             if (string.IsNullOrWhiteSpace(locationId))
             {
-                validationErrors.Add("locationId is required.");
+                // As with customerId, an accountNumber that could not be split is already reported.
+                if (!hasAccountNumber)
+                {
+                    validationErrors.Add("locationId is required.");
+                }
             }
             else {
                 if (!locationId.IsNumeric() || locationId.Length > 9)
@@ -90,6 +122,49 @@
             return result;
         }
 
+        // Splits an account number such as "12345-678" into its customer ID and location ID.
+        // Returns false, with both parts null, unless there are exactly two non-blank parts. Whether
+        // the parts are numeric and short enough is left to the checks on customerId and locationId.
+        private static bool SplitAccountNumber(string accountNumber, out string customerId, out string locationId)
+        {
+            customerId = null;
+            locationId = null;
+
+            string[] parts = accountNumber.Split(AccountNumberSeparator);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+
+            // Blanks around the separator are allowed, so "12345 - 678" gives the same parts.
+            customerId = parts[0].Trim();
+            locationId = parts[1].Trim();
+            return true;
+        }
+
+        // Picks the value to use for one ID that may come from its own field, from the account
+        // number, or from both. accountPart is null when there is no usable account number.
+        private static string ApplyAccountPart(string fieldName, string fieldValue, string accountPart, List<string> validationErrors)
+        {
+            if (accountPart == null)
+            {
+                return fieldValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return accountPart;
+            }
+
+            // Both were sent, so they have to name the same ID. Leading zeros are ignored, so
+            // "000012345" and "12345" agree.
+            if (fieldValue.Trim().TrimStart('0') != accountPart.TrimStart('0'))
+            {
+                validationErrors.Add(fieldName + " does not match accountNumber.");
+            }
+            return fieldValue;
+        }
+
         [HttpPost]
         [Route("v3/Naviline/Utilities/MeterSync")]
         public Result PostMeterSync(FormDataCollection formData)
